Saving the bucketed save data rewrites every bucket loaded this session, whether or not anything in it changed. This happens on every explicit save and every time the app is paused or closed. Each write re-serialises the whole bucket, so a pause after changing one flag still pays for all of them. The `force` argument to `Save` is accepted but ignored. A normal save should write only the buckets whose contents actually changed since they were last written. A forced save should still write every loaded bucket. What callers read and write must not change.

Today `Save(bool force)` walks every entry in `m_buckets`, serialises each dictionary in full and passes it to `PlayerPrefs.SetString`, then calls `PlayerPrefs.Save()`. `m_buckets` holds every bucket loaded so far. `GetBucket` loads a bucket the first time any of its keys is read, not only when one is written. So a session that merely reads the settings bucket, or the default bucket, writes it back on every pause. The `force` parameter is never consulted. A caller passing `true` gets exactly what a caller passing `false` gets, and the class cannot offer a cheap routine save next to a thorough one.

The class knows exactly when a bucket's contents change: only `Set` (behind all typed setters) and `DeleteKey` mutate the cached dictionaries. Nothing records those moments, so `Save` has no way to tell a changed bucket from one that was only read. Callers save routinely. The GDPR manager calls `Save(false)` directly, and `OnApplicationPause` and `OnApplicationQuit` both call `Save(false)`. On mobile, pausing happens often, so the wasted serialisation is frequent.

What I want is a record of which buckets are dirty, kept by their PlayerPrefs name. Name is the right unit because storage is keyed by name: `GetBucket` takes the name from `GetBucketKey` or falls back to `DEFAULT_BUCKET_KEY`, and two registered buckets returning the same name share one dictionary. So a `HashSet<string>` of bucket names, next to `m_buckets`, fits exactly. `HashSet` lives in `System.Collections.Generic`, which is already imported.

To mark the right name, the mutating paths need the bucket name as well as the dictionary. Today `GetBucket` computes the name internally and returns only the dictionary. I split it into two steps. One private method resolves a key to its bucket name with the same `TryGetValue` lookup and the same fallback. Another loads, or returns from cache, the dictionary for a name, with the same PlayerPrefs read and the same empty-string handling. `GetBucket(key)` keeps its signature and composes the two, so `Get` and every getter behave as before.

I considered giving each registered `BucketBase` its own dirty flag. That would miss the default bucket, which has no `BucketBase` at all. It would also split the flag for two buckets that share a name. Another option is comparing the serialised JSON against the PlayerPrefs string at save time. But that still pays the full serialisation for every bucket, which is the cost I want to avoid. Tracking names at the point of mutation is cheaper and is exact.

`Set` becomes an instance-side operation behind the static wrapper. It resolves the name, loads the dictionary, and skips the write when the key is already present with an equal value. Otherwise it assigns the value and adds the name to the dirty set. Both presence and equality are checked, so setting a null string on an absent key still stores the key, as today. The stored dictionary therefore ends up exactly as it would now in every case. The only difference is whether the bucket is flagged.

`DeleteKey` resolves the bucket from the joined `key + id`, as it does now, so routing is unchanged. It marks the bucket dirty only when `Remove` reports that something was removed. Deleting a key that was never stored leaves the bucket clean, which is correct because its PlayerPrefs entry already lacks that key.

`Save(false)` now writes only the dirty buckets. `Save(true)` writes every loaded bucket as before. Both clear the dirty set afterwards and both still call `PlayerPrefs.Save()`. I keep that flush unconditional on purpose. Other code in the program may write PlayerPrefs directly and probably relies on these save calls to get flushed on pause. Skipping the flush when no bucket changed would quietly alter that. Every dirty name is guaranteed to be in `m_buckets`, because a name is only ever added right after its dictionary was loaded. So indexing `m_buckets[bucketKey]` while walking the dirty set cannot miss. I pull the one-line write into a small helper so both branches serialise identically.

Take an example. A session reads `bonus_prize_available` and `AB_GROUP_KEY` (which the settings bucket owns), loading both the default bucket and the settings bucket. It then calls `SetBool("bonus_prize_available", true)` and the app pauses. Today both dictionaries are serialised and both PlayerPrefs entries rewritten. With the new lines, the default bucket is dirty and the settings bucket is not. Only `BUCKET_DEFAULT` is written, then PlayerPrefs is flushed. The settings entry in PlayerPrefs is untouched and still holds what it held. That is the same content the cached dictionary has, since nothing changed it.

A second example: `SetLong("countdown_current_timer", 5)` when the cached value is already "5". Today the default bucket is rewritten on the next save. Now, if nothing else in it changed, `Save(false)` performs no `SetString` call at all, only the flush. If the value had been "4", the assignment stores "5" and the bucket is written on the next save, exactly as before.

There are edge cases. A bucket can be changed and then changed back before a save, for example setting a flag to true and then to false. It stays dirty and is written, which is harmless. Tracking the original value to undo the flag is not worth the complexity. A save that runs before any bucket is loaded writes nothing, which matches today, since `m_buckets` would be empty then too. Clearing the dirty set after a forced save is correct because every loaded bucket was just written. A bucket registered after some of its keys had already been routed to the default bucket behaves as today. Routing is untouched; only the flagging follows whichever name the key resolves to at the moment of mutation.

Several comments go stale and need fixing. The file header says PlayerPrefs changes only when `Save` runs, which stays true, but it should also say which buckets `Save` writes. The class summary says each bucket is written by `Save` and on pause or close. It must now say a bucket is written only when changed, unless the save is forced. The comment on `m_buckets` says `Save` writes only these, which needs the same qualification. `Save`'s own summary must describe the two modes. The remark in `GetBucket` about shared names moves to the resolving method, since that is where the name is chosen. It is also where shared names come to share a dirty flag.

Callers see no difference in what they read or write. Every getter, setter and `DeleteKey` keeps its signature, and the stored JSON format per bucket is unchanged. `Save(false)` still persists every change made through this class. `Save(true)` now means what its name suggests. `Bootstrap` calls `Touch`, and the singleton access through `MonoSingleton<SaveDataManager>.Instance` is unaffected. `Init` still registers the settings bucket.

A test should pin down five things. First, a bucket that is only read produces no `SetString` on `Save(false)`. Second, a single setter call writes exactly its own bucket and no other. Third, setting an existing key to its current value leaves the bucket clean. Fourth, deleting an absent key leaves it clean while deleting a present one dirties it. Fifth, `Save(true)` writes every loaded bucket and a following `Save(false)` writes none.

@@ -1,8 +1,9 @@
 /*
  * Each bucket's JSON is loaded from PlayerPrefs on first access to any of its keys and is then
  * cached. The typed getters and setters read and write strings in those cached dictionaries only.
- * PlayerPrefs changes only when Save runs. The static accessors go through Instance, so the first
- * use creates the singleton, whose Init registers the settings bucket.
+ * PlayerPrefs changes only when Save runs, and Save writes only the buckets changed since their
+ * last write unless it is forced. The static accessors go through Instance, so the first use
+ * creates the singleton, whose Init registers the settings bucket.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Save data in buckets: a key that a registered bucket owns is kept in that bucket, any other
     /// key in the default one. Each bucket is one PlayerPrefs entry, written by Save and whenever
-    /// the app is paused or closed. A two-part key is the key followed by the id, and bools are
-    /// stored as 0 and 1, so GetInt reads them too.
+    /// the app is paused or closed, but only if its contents changed since it was last written or
+    /// the save is forced. A two-part key is the key followed by the id, and bools are stored as
+    /// 0 and 1, so GetInt reads them too.
     /// </summary>
     public class SaveDataManager : MonoSingleton<SaveDataManager>
     {
@@ -26,9 +28,15 @@
         /// </summary>
         private Dictionary<string, BucketBase> m_keyBuckets = new Dictionary<string, BucketBase>();
         /// <summary>
-        /// Buckets loaded so far, by their PlayerPrefs name; Save writes only these.
+        /// Buckets loaded so far, by their PlayerPrefs name; Save writes only these, and unless
+        /// forced only those also named in m_dirtyBuckets.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_buckets = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Names of loaded buckets whose contents changed since they were last written; a name is
+        /// added only after its dictionary is in m_buckets, and Save clears the set.
+        /// </summary>
+        private HashSet<string> m_dirtyBuckets = new HashSet<string>();
 
         protected override void Init()
         {
@@ -40,12 +48,16 @@
             bucket.AddKeys(m_keyBuckets);
         }
 
-        private Dictionary<string, string> GetBucket(string key)
+        private string ResolveBucketKey(string key)
         {
             BucketBase bucket;
             // The storage name comes from GetBucketKey, so two buckets returning the same name
-            // share one dictionary.
-            string bucketKey = m_keyBuckets.TryGetValue(key, out bucket) ? bucket.GetBucketKey() : DEFAULT_BUCKET_KEY;
+            // share one dictionary and one dirty flag.
+            return m_keyBuckets.TryGetValue(key, out bucket) ? bucket.GetBucketKey() : DEFAULT_BUCKET_KEY;
+        }
+
+        private Dictionary<string, string> LoadBucket(string bucketKey)
+        {
             Dictionary<string, string> values;
             if (!m_buckets.TryGetValue(bucketKey, out values))
             {
@@ -58,17 +70,39 @@
             return values;
         }
 
-        /// <summary>
-        /// Each loaded bucket is serialised in full and written to its own PlayerPrefs entry, then
-        /// PlayerPrefs.Save flushes all of them.
+        private Dictionary<string, string> GetBucket(string key)
+        {
+            return LoadBucket(ResolveBucketKey(key));
+        }
+
+        /// <summary>
+        /// Each loaded bucket that changed since it was last written is serialised in full and
+        /// written to its own PlayerPrefs entry; with force every loaded bucket is written, changed
+        /// or not. PlayerPrefs.Save then flushes all PlayerPrefs in either case.
         /// </summary>
         public void Save(bool force)
         {
-            foreach (KeyValuePair<string, Dictionary<string, string>> bucket in m_buckets)
-            {
-                PlayerPrefs.SetString(bucket.Key, JsonSerializer.Serialize(bucket.Value));
-            }
+            if (force)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> bucket in m_buckets)
+                {
+                    WriteBucket(bucket.Key, bucket.Value);
+                }
+            }
+            else
+            {
+                foreach (string bucketKey in m_dirtyBuckets)
+                {
+                    WriteBucket(bucketKey, m_buckets[bucketKey]);
+                }
+            }
+            m_dirtyBuckets.Clear();
             PlayerPrefs.Save();
+        }
+
+        private void WriteBucket(string bucketKey, Dictionary<string, string> values)
+        {
+            PlayerPrefs.SetString(bucketKey, JsonSerializer.Serialize(values));
         }
 
         private void OnApplicationPause(bool paused)
@@ -94,7 +128,21 @@
 
         private static void Set(string key, string value)
         {
-            Instance.GetBucket(key)[key] = value;
+            Instance.SetValue(key, value);
+        }
+
+        private void SetValue(string key, string value)
+        {
+            string bucketKey = ResolveBucketKey(key);
+            Dictionary<string, string> values = LoadBucket(bucketKey);
+            string current;
+            // Writing the value a key already holds leaves the bucket clean, so Save skips it.
+            if (values.TryGetValue(key, out current) && current == value)
+            {
+                return;
+            }
+            values[key] = value;
+            m_dirtyBuckets.Add(bucketKey);
         }
 
         public static string GetString(string key)
@@ -163,9 +211,18 @@
 
         public static void DeleteKey(string key, string id)
         {
+            Instance.RemoveValue(key + id);
+        }
+
+        private void RemoveValue(string key)
+        {
             // The bucket is chosen by the joined key, just as the two-part getters and setters
-            // choose it.
-            Instance.GetBucket(key + id).Remove(key + id);
+            // choose it; removing a key that is not there leaves the bucket clean.
+            string bucketKey = ResolveBucketKey(key);
+            if (LoadBucket(bucketKey).Remove(key))
+            {
+                m_dirtyBuckets.Add(bucketKey);
+            }
         }
     }
 }
